A guest vehicle makes itself heard only once, when it arrives at the farm. If the player misses that and the automatic guest boost is off, the guest waits out its delay and drives away with nothing to announce it, so the visit is easily lost. Have such a guest sound its horn or boat engine one more time, roughly three seconds before it leaves, so there is still a chance to react. Guests that will collect automatically should stay quiet after arrival, and the arrival sound and the length of the wait should stay as they are.

The waiting action gives the player one audible cue. In onActionStart, right after the state becomes ARRIVED_TO_FARM, it plays playFaFa for anything that is not a boat, or one of four engine sounds for a boat. From then on onActionUpdate only decrements _delay. The header comment says what happens when the delay runs out: the guest collects automatically if the boost allows it, or drives off by finishing. In the second case nothing audible happens between arrival and departure.

That matters most when the player is looking at another part of the farm. The status popup is there, but it only helps if the vehicle is on screen. A second sound near the end of the wait is the cheapest useful warning, and it reuses a cue the player already connects with guests, so no new asset or popup state is needed.

The sound choice currently sits inline in onActionStart. To play it again I need it in one place, so I move the garage type check and the engine switch unchanged into a private playVehicleSound method and call that from the start. Copying the switch into the update path would work too, but then a new boat engine would have to be added twice, and a forgotten copy would give a guest that arrives with one sound and leaves in silence.

For timing, the delay is an int starting at 600 and counted once per update, and its comment equates that to 10 seconds, which implies 60 updates per second. Three seconds is therefore 180 updates, and I keep that as a constant beside _delay. A real clock would be more exact, but it would put two notions of time into one small action, and the warning could drift away from the departure it announces. Measuring it in remaining updates ties it to the countdown whatever the frame rate does.

The check belongs directly after the decrement, so it sees the fresh value. I prefer "at or below 180 and not yet played" to "exactly 180". Equality would need no flag, but it gives the condition a single update in which to be true. If the boost happens to be on at that moment and is off shortly afterwards, the guest would leave unannounced, which is exactly the case I want to cover. A boolean that records the repeat costs little and keeps it to one sound.

The boost decides whether the warning makes sense at all. With BOOST_GUESTS_AUTOMATIC_ENABLED on, the guest collects when the delay ends, so nothing is lost and a second horn would only be noise. I read the flag on each update of the last stretch and do not remember its value from arrival, because it is a global that can probably change while a guest is parked. The played flag is set only when the sound is really played, so a quiet stretch under the boost does not use up the warning.

Take a guest that is not a boat, with the boost off. Today it plays playFaFa at start, and _delay goes from 600 to 0 in silence. With the new check, the first 419 updates leave _delay at 181 or more and nothing happens. The 420th brings it to 180 and playFaFa plays a second time. The following updates find the flag set and return at once, and 180 updates after the warning the delay is at zero, just as it would be now.

Now take a yacht that arrives with the boost on, and suppose the boost goes off when _delay stands at 50. Today only playEngineYacht at arrival is heard. With the new check, the updates from 180 down to 50 return because of the boost, and the next one brings _delay to 49, finds the boost off and plays playEngineYacht again. That is less than a second of notice, but still better than none. If the boost stays on throughout, the yacht is heard only at arrival, as today.

A few limits remain. If the boost goes off only after the countdown has reached zero, there is no update left in which to warn, and I accept that, since holding the guest back would change the length of the wait. A boat whose engine matches none of the four cases is silent at arrival already, because the switch has no default, and it stays silent at the warning too. Choosing a fallback sound for it is a separate decision.

The constructor keeps its single vehicle argument, so the code that queues this action after the guest animation needs no change, and other code that asks whether a vehicle's activeAction is this type gets the same answer during the wait. If the player collects early, the action is probably finished or cancelled and its updates stop, so no late horn should follow, but that is worth checking in the running game. The header comment has to mention the repeated sound, since it describes the whole course of the wait.

A test should pin down the count and the moment. With the boost off there is no second sound after 419 updates, exactly one after 420, and still only one after 600. With the boost on for all 600 updates there is none beyond arrival. Switching the boost off inside the last 180 updates should give one sound on the next update. A boat case should confirm that the repeated sound is the same engine sound as at arrival.

@@ -2,7 +2,8 @@
  * Keeps a guest vehicle parked at the farm. At start it takes the vehicle's activeAction, shows a
  * status popup, sets ARRIVED_TO_FARM and plays a horn or boat engine sound. Each update counts
  * down a delay; when it runs out, the guest either collects automatically (if the boost allows it)
- * or drives off by finishing. Finishing clears the popup and releases activeAction, and cancelling
+ * or drives off by finishing. A guest that is going to drive off repeats its sound once, shortly
+ * before the delay runs out. Finishing clears the popup and releases activeAction, and cancelling
  * goes the same way.
  */
 using com.evvidor.actions;
@@ -17,6 +18,11 @@
 		/// Counted down once per update, not by elapsed time.
 		/// </summary>
 		private int _delay = 600; // after 10 secs in standby on the field, guest vehicles automatically and therefore irrevocably collect money
+		/// <summary>
+		/// Updates left in the delay when a guest that is going to drive off sounds again (about 3 secs).
+		/// </summary>
+		private const int LAST_CALL_DELAY = 180;
+		private bool _lastCallPlayed;
 
 		public ActionGuestVehicleWaiting(VehicleVO vehicle)
 		{
@@ -35,20 +41,7 @@
 			
 			_vehicle.state = VehicleState.ARRIVED_TO_FARM;
 
-			if (_vehicle.libraryItem.garageType != GarageType.BOAT_INDEX)
-			{
-				BigFarmSounds.instance.playFaFa();
-			}
-			else
-			{
-				switch (_vehicle.libraryItem.carData.engine)
-				{
-					case CarEngine.BOAT:        BigFarmSounds.instance.playEngineFishboat(); break;
-					case CarEngine.CRUISELINER: BigFarmSounds.instance.playEngineCruiseliner(); break;
-					case CarEngine.SCIENCEBOAT: BigFarmSounds.instance.playEngineScienceboat(); break;
-					case CarEngine.YACHT:       BigFarmSounds.instance.playEngineYacht(); break;
-				}
-			}
+			playVehicleSound();
 		}
 
 		override public void onActionPause()
@@ -77,6 +70,7 @@
 				return;
 			}
 			--_delay;
+			updateLastCall();
 		}
 
 		override public void onActionFinish()
@@ -99,5 +93,41 @@
 			// Routes through finish so that the popup and activeAction are cleared on cancel too.
 			onActionFinish();
 		}
+
+		/// <summary>
+		/// Repeats the vehicle sound once when the guest is about to drive off.
+		/// </summary>
+		private void updateLastCall()
+		{
+			if (_lastCallPlayed || _delay > LAST_CALL_DELAY)
+			{
+				return;
+			}
+			// Checked on every update of the last stretch, because the boost can change while the guest waits.
+			if (BigFarmGlobals.BOOST_GUESTS_AUTOMATIC_ENABLED)
+			{
+				return; // guest will collect by itself, no need to call the player.
+			}
+			_lastCallPlayed = true;
+			playVehicleSound();
+		}
+
+		private void playVehicleSound()
+		{
+			if (_vehicle.libraryItem.garageType != GarageType.BOAT_INDEX)
+			{
+				BigFarmSounds.instance.playFaFa();
+			}
+			else
+			{
+				switch (_vehicle.libraryItem.carData.engine)
+				{
+					case CarEngine.BOAT:        BigFarmSounds.instance.playEngineFishboat(); break;
+					case CarEngine.CRUISELINER: BigFarmSounds.instance.playEngineCruiseliner(); break;
+					case CarEngine.SCIENCEBOAT: BigFarmSounds.instance.playEngineScienceboat(); break;
+					case CarEngine.YACHT:       BigFarmSounds.instance.playEngineYacht(); break;
+				}
+			}
+		}
 	}
 }
